The typeahead endpoint always returns every suggestion of the requested type. A client can only say which type it wants, so it receives the whole list and has to narrow it itself while the user types.

Let a request also carry an optional `term` and an optional `limit`. With `term`, return only suggestions whose value contains that text, ignoring case and surrounding spaces, with values that begin with it first. With `limit`, return at most that many; a limit below 1 is an error. Requests that send neither must get exactly what they get today.

`Typeahead` takes a `type` and a cancellation token and nothing else. The switch picks a builder by the lower-cased type, and whatever list that builder produces is returned whole. For an endpoint whose purpose is to suggest completions, the missing input is the text being completed. The scheme-dependency list in particular covers every scheme's name, PCCs and PCC and queue pairs, so it probably grows with the configuration while the user only wants a handful of entries.

I want two optional inputs, `term` and `limit`, applied in one place after the switch. The alternative is to pass them into each builder, but then the matching rule would exist twice, and the settings entries come from a service that I would have to extend as well. Narrowing the finished list treats both types alike, and any type added to the switch later gets it for free. The cost is that the full list is still built on the server for each request; what shrinks is the response and the client's work, not the reading of the data.

The new parameters go after `ct` with null defaults. That looks slightly unusual, since a cancellation token normally comes last, but it means any C# code calling `Typeahead(type, ct)` positionally still compiles and behaves the same. For HTTP requests the order does not matter, because arguments are bound by name. A client that already sends a query parameter called `term` or `limit`, ignored today, would start to see it honoured, which is what those names promise anyway.

Matching is on `Value`, which I expect to be the text a client submits once a suggestion is chosen. A label can carry extra wording around the value, so text that appears only in the label will not match. I think that is the predictable rule, and it is worth stating in the comment so nobody assumes otherwise. The comparison is ordinal and ignores case, in keeping with how `type` is already treated. A suggestion with a null value simply does not match, instead of breaking the request.

Order matters as soon as there is a limit. Suppose the builder gives the values "Main", "XABC", "ABC" and "ABCD", in that order. Today a request with term "abc" and limit 2 returns all four, because both inputs are ignored. With a plain filter followed by a cut it would return "XABC" and "ABC", losing "ABCD", which is the likelier completion. Putting values that start with the term first gives "ABC" and "ABCD". LINQ's ordering is stable, so within each of the two groups the builder's own order survives.

The edge cases are mostly about absent input. A blank term, such as an empty search box or a few spaces, should count as no term, so only the limit applies. If there is no limit either, the builder's list is returned as it is, the same instance and order as now. A term like " abc " is trimmed before matching. A term that matches nothing gives an empty list, not an error.

A limit of 0 or -1 has no useful meaning. `Take` would quietly return an empty list, which a client could mistake for "no matches", so I would rather throw `ArgumentOutOfRangeException`. That check belongs beside the empty-type check, before the data context is opened, and the comment there has to mention both cases. The narrowed result is materialised with `ToList` inside the action, while the context is still open, so nothing is left to be evaluated lazily after disposal.

Tests should pin down that omitting both inputs leaves the list untouched, that "abc" finds "ABCD", and that prefix matches come ahead of inner matches without otherwise reordering. They should also check that the limit is applied after that ordering, that a limit larger than the list returns everything, that a blank term does not filter, and that limit 0 throws. The scheme and settings types each deserve one case, since both pass through the same step.

@@ -4,6 +4,8 @@
  * scheme-dependency builder turns every scheme into suggestions for its name, its PCCs and its PCC
  * and queue pairs, then removes duplicate values across all schemes. The system-settings builder
  * hands the current user's roles to the settings service, which returns the entries.
+ * A request may also carry the text typed so far and a maximum count; both are applied to the
+ * finished list, whichever builder made it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,17 @@
     public class SearchApiController : BaseApiController
     {
         [HttpGet]
-        public async Task<IList<ITypeahead>> Typeahead(string type, CancellationToken ct)
+        public async Task<IList<ITypeahead>> Typeahead(
+            string type, CancellationToken ct, string? term = null, int? limit = null)
         {
-            // An empty type is rejected before any context is opened; an unknown type only fails
-            // in the switch below, after the context exists, and await using still disposes it.
+            // An empty type or a limit below 1 is rejected before any context is opened; an unknown
+            // type only fails in the switch below, after the context exists, and await using still
+            // disposes it.
             if (type.IsEmpty())
                 throw new ArgumentNullException(nameof(type));
+
+            if (limit < 1)
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "Typeahead limit must be at least 1.");
 
             await using var context = GetDataContext($"Typeahead \"{type}\" is requesting.");
 
@@ -42,7 +49,8 @@
                 _ => throw new Exception($"Unsupported typeahead type: {type}.")
             };
 
-            return result;
+            // Narrowing happens here, while the context is still open, so every type supports it.
+            return NarrowTypeaheads(result, term, limit);
         }
 
         private static async Task<IList<ITypeahead>> GetSchemeDependenciesTypeaheadAsync(
@@ -83,6 +91,33 @@
 
             return result;
         }
+
+        // Matches the term against the value only, not the label. Without a term and a limit the
+        // builder's list is returned as it is.
+        private static IList<ITypeahead> NarrowTypeaheads(IList<ITypeahead> typeaheads, string? term, int? limit)
+        {
+            if (string.IsNullOrWhiteSpace(term) && limit == null)
+                return typeaheads;
+
+            IEnumerable<ITypeahead> narrowed = typeaheads;
+
+            if (!string.IsNullOrWhiteSpace(term))
+            {
+                var text = term.Trim();
+
+                // Values that start with the term come first, so the limit cuts them last. The sort
+                // is stable and otherwise keeps the builder's order.
+                narrowed = narrowed
+                    .Where(n => n.Value?.Contains(text, StringComparison.OrdinalIgnoreCase) == true)
+                    .OrderByDescending(n => n.Value?.StartsWith(text, StringComparison.OrdinalIgnoreCase) == true);
+            }
+
+            if (limit.HasValue)
+                narrowed = narrowed.Take(limit.Value);
+
+            return narrowed.ToList();
+        }
+
         private static IList<ITypeahead> GetSystemSettingsTypeaheadAsync(DataContext context)
         {
             var roles = UserContext.Current.GetRoles();
